Dragging a boundary grab handle only projects the cursor onto the nearest curve, so the handle almost never lands exactly on a corner or a midpoint, the places people most often align to. While dragging, the handle should snap to the ends and middle of each boundary curve, and to the quarter points of a full circle, when it is a few pixels away on screen. It should not flicker at the limit. The snap points should show while the handle is highlighted, and the handle should change colour while snapped. Positions away from these points must stay freely reachable.

The drag path today is short. UpdateDragData asks ModifierUtil.GetClosestCurve for the nearest boundary curve and the point on it, stores that point in mCurrentPosition, and passes the index of the curve to the modifier as ActiveCurveIndex. The handle stays on the boundary, but nothing favours one place on the boundary over another. Whether a drag ends exactly on a corner depends on where the cursor happens to project.

That matters because this handle exists to align something to a point on an entity. The modifier collects OutputPoint from every handle, so a handle left a fraction of a unit short of a corner hands on a position that is a fraction of a unit short. The user sees a handle that looks right on screen and gets an alignment that is slightly off.

The useful targets follow from the curves alone: both ends and the middle of each one. A full circle has no natural ends, only a seam, so for it I take the four quarter points. Each is evaluated as a fraction of the curve's interval, which is the mapping the typed value already uses when it calls evalPoint. For a spline the middle is therefore the middle of the parameter range and not of the length. I accept that, because it agrees with how a fraction is already understood here.

I compute these points once, at the end of the constructor, after whichever branch has filled mEntityBoundaryCurves. I prefer that to deriving them from the list during a drag. The path is probably reordered later so that it begins at the handle, which would cut a curve in two and create ends that are not real corners. Points taken at construction describe the entity as it was selected. A point entity returns from the constructor earlier, gets no snap points, and behaves as before.

Closeness has to be judged in pixels, not model units, or the snap would be unusable on a very large or very small part. DefaultModelWindow.WorldToDevice already gives a Point2d with x and y, so a plain distance between two projected points is enough. I measure from the point projected onto the boundary and not from the cursor, because the handle sits on the boundary and the cursor may be well away from it.

A single limit would make the handle jitter when the mouse rests right on it. I use two: the handle snaps within 6 pixels and lets go only beyond 9. The nearest snap point inside 6 pixels always wins, even while another is held, so two close targets do not block each other. The held point counts only when nothing is inside the first limit.

Take a straight edge from (0,0,0) to (100,0,0), viewed at one pixel per unit, with the drag projecting to x = 96.4. Under the present lines mCurrentPosition becomes (96.4, 0, 0). Under the new ones the end is 3.6 pixels away, so the position becomes (100, 0, 0). If the drag then moves back to 92.5, the end is 7.5 pixels away and stays held. At 90 it is 10 pixels away and the handle moves freely again.

The same x = 92.5 reached from the middle of the edge gives a different answer: no snap is held, 7.5 is more than 6, and the handle stays at 92.5. That difference is the purpose of the second limit. A full circle with an interval from 0 to 2π offers its points at 0, π/2, π and 3π/2, and the end is left out because it falls on the seam.

The curve index needs care. After a snap, the curve found under the cursor may not be the one that carries the snap point, so I look up the closest curve again for the snapped position, passing the found curve as the preferred one. I also store the result in mPreviousClosestCurve. Two curves are equally near at a corner, and the parameter is probably read later with that field as the tie-breaker. Without this, the index could name one curve while the parameter belongs to its neighbour. When no curve is found, I do not snap, so the existing result of -1 for the index stands.

Feedback has two parts. While a snap is held, UpdateColor gives the knob its own colour, placed after the selection colour so that it wins during a drag. Small markers show where the snap points are, under the same highlight condition as the boundary curves, so an idle handle adds no clutter to the scene.

The markers are created once together with the knob, registered for update in the same way, and made transparent when they should be hidden. Adding them to the GraphicsCache group on each refresh, as the curves are, would work only if something clears that group, and I would rather not depend on it. They are not selectable, so they cannot steal a pick from the knob. Their appearance is rewritten only when the visible state changes, because a face with many edges has many markers. Curves that share a corner each contribute a marker there; the two coincide and do no harm.

The held snap must not outlive the drag. In OnDragEnd I clear it after UpdateDragData, so the release position still snaps, but before the base call, so a redraw from there already shows the normal colour. OnDragAbort is empty at present and now clears it too. I do not force a redraw there, because an abort generally comes from an undo and I do not want to touch the graphics in the middle of one.

Some limits remain. On a curve that is very short on screen the snap zones cover nearly everything, and the way out is to zoom in or type a value, which this does not alter. In a steeply tilted view a corner of another curve can fall within 6 pixels and attract the handle. The position and the curve index should still agree in that case, since both come from the snapped point.

Tests should pin down the 96.4, 92.5 and 90 sequence above in both directions, the four quarter points of a circle, and a release inside the limit that leaves OutputPoint exactly on the corner. They should also check that a snap at a corner yields an index whose curve contains that corner, and that a new drag after an end or an abort starts with nothing held. How the transparent markers look in the viewer still has to be checked by eye.

@@ -39,7 +39,8 @@
         /// </summary>
         /// <param name="modifier">The modifier creating the grab handle</param>
         /// <param name="initialPosition">The initial position of the grab handle</param>
-        /// <param name="inputConnectedEntites">The entities whose boundaries the grab handle moves on</param>
+        /// <param name="inputConnectedEntites">The entities whose boundaries the grab handle moves on,
+        /// and whose boundary curves give the points it snaps to while dragged</param>
         /// <param name="identifier">The unique identifier of the grab handle</param>
         internal PointOnEntityBoundaryGrabHandle(FreewayModelInferenceModifier modifier, Point3d initialPosition, Set<PathedObject> inputConnectedEntites,string identifier)
             :base(modifier)
@@ -135,6 +136,10 @@
                 }
 
             }
+
+            // The snap points are taken now, while the curves still have the ends of the selected
+            // entities.
+            BuildSnapPoints();
         }
 
         #endregion
@@ -314,6 +319,166 @@
             Interval profileInterval = foundCurve.interval;
             double profileIntervalSize = profileInterval.upper - profileInterval.lower; ;
             mCurrentPosition = foundCurve.evalPoint((param * profileIntervalSize) + profileInterval.lower);
+        }
+
+        /// <summary>
+        /// Collect the points on the boundary curves that a dragged handle snaps to.
+        /// </summary>
+        private void BuildSnapPoints()
+        {
+            mSnapPoints.Clear();
+            foreach (Curve3d curve in mEntityBoundaryCurves)
+            {
+                Interval curveInterval = curve.interval;
+                double curveIntervalSize = curveInterval.upper - curveInterval.lower;
+                double[] fractions = IsFullCircle(curve) ? mFullCircleSnapFractions : mCurveSnapFractions;
+                foreach (double fraction in fractions)
+                {
+                    // Curves that share a corner both add it; the duplicates coincide and are
+                    // harmless.
+                    mSnapPoints.Add(curve.evalPoint((fraction * curveIntervalSize) + curveInterval.lower));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if the curve is a circle that closes on itself.
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <returns></returns>
+        private static bool IsFullCircle(Curve3d curve)
+        {
+            if (!(curve is CircArc3d))
+            {
+                return false;
+            }
+            Interval curveInterval = curve.interval;
+            double curveIntervalSize = curveInterval.upper - curveInterval.lower;
+            return Math.Abs(curveIntervalSize - 2 * Math.PI) < Tol.defaultTol.equalPoint;
+        }
+
+        /// <summary>
+        /// Find the snap point that a handle at the given boundary position should take.
+        /// </summary>
+        /// <param name="document">The document whose default window is used to measure on screen</param>
+        /// <param name="position">The position on the boundary, in world space</param>
+        /// <returns>The index of the snap point, or -1 if the handle should move freely</returns>
+        private int FindSnapPointIndex(ModelDocument document, Point3d position)
+        {
+            if (mSnapPoints.Count == 0)
+            {
+                return -1;
+            }
+
+            ModelWindow window = document.DefaultModelWindow;
+            Point2d devicePosition = window.WorldToDevice(position);
+
+            int nearestIndex = -1;
+            double nearestDistance = double.MaxValue;
+            for (int i = 0; i < mSnapPoints.Count; i++)
+            {
+                double distance = GetDeviceDistance(devicePosition, window.WorldToDevice(mSnapPoints[i]));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            if (nearestDistance <= mSnapEngageDistance)
+            {
+                return nearestIndex;
+            }
+
+            // A snap point that is already held is let go a little later than it was taken, so the
+            // handle does not flicker when the cursor rests at the limit.
+            if (mActiveSnapIndex >= 0
+                && GetDeviceDistance(devicePosition, window.WorldToDevice(mSnapPoints[mActiveSnapIndex])) <= mSnapReleaseDistance)
+            {
+                return mActiveSnapIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The distance in pixels between two device points.
+        /// </summary>
+        private static double GetDeviceDistance(Point2d first, Point2d second)
+        {
+            double deltaX = first.x - second.x;
+            double deltaY = first.y - second.y;
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
+
+        /// <summary>
+        /// Create one marker for each snap point.
+        /// </summary>
+        /// <param name="topNode">The group that receives the markers</param>
+        /// <param name="show">True if the markers are visible from the start</param>
+        private void CreateSnapMarkers(Group topNode, bool show)
+        {
+            mbSnapMarkersShown = show;
+            if (mSnapPoints.Count == 0)
+            {
+                return;
+            }
+
+            // All markers share one sphere at the origin and differ only in their transform.
+            Geometry marker = Geometry.CreateSphere(topNode._StorageProvider, new Point3d(0.0, 0.0, 0.0), mSnapMarkerRadius);
+            for (int i = 0; i < mSnapPoints.Count; i++)
+            {
+                Instance markerInstance = new Instance(marker);
+                // Markers are only a hint; picking must always reach the knob.
+                markerInstance.Attributes.SetSelectability(false, (byte)AttributeContext.Internal);
+
+                Matrix3d translation = new Matrix3d(true);
+                translation.setTranslation(mSnapPoints[i]);
+                markerInstance.Attributes.SetTransform(translation, (byte)AttributeContext.Internal);
+
+                // Same screen behaviour as the knob: constant size, never clipped.
+                markerInstance.Attributes.Add(new PixelScalingAttribute(1));
+                markerInstance.Attributes.SetClipability(false, (byte)AttributeContext.Internal);
+                markerInstance.Attributes.SetDepthLayer((byte)DepthLayer.GrabHandles, (byte)AttributeContext.Internal);
+                markerInstance.Attributes.SetLongevity(LongevityAttribute.Durations.TimeOut, (byte)AttributeContext.Internal);
+
+                UpdateSnapMarkerAppearance(markerInstance, show);
+                topNode.AddNode(markerInstance);
+                AddNodeForUpdate(mSnapMarkerNodePrefix + i, markerInstance);
+            }
+        }
+
+        /// <summary>
+        /// Show or hide the snap markers.
+        /// </summary>
+        /// <param name="show"></param>
+        private void UpdateSnapMarkers(bool show)
+        {
+            if (show == mbSnapMarkersShown)
+            {
+                return;
+            }
+            for (int i = 0; i < mSnapPoints.Count; i++)
+            {
+                Node markerNode = GetNodeForUpdate(mSnapMarkerNodePrefix + i);
+                // Without nodes the state is not recorded, so the next update tries again.
+                if (markerNode == null)
+                {
+                    return;
+                }
+                UpdateSnapMarkerAppearance(markerNode, show);
+            }
+            mbSnapMarkersShown = show;
+        }
+
+        /// <summary>
+        /// Set the material of a snap marker; a hidden marker is fully transparent.
+        /// </summary>
+        private void UpdateSnapMarkerAppearance(Node node, bool show)
+        {
+            StdMaterial material = new StdMaterial(node._StorageProvider);
+            material.AmbientColor = mCurveInstanceColor;
+            material.DiffuseColor = mCurveInstanceColor;
+            material.Opacity = show ? 1.0f : 0.0f;
+            node.Attributes.SetAppearance(material, (byte)AttributeContext.Internal);
         }
 
         /// <summary>
@@ -505,6 +670,9 @@
                 // the path it can slide along.
                 ModifierUtil.AddCurveInstances(this.mEntityBoundaryCurves, this, 2.0f, mCurveInstanceColor, FwModifier.GraphicsCache as Group);
             }
+
+            // The snap markers come and go together with the boundary curves.
+            UpdateSnapMarkers(Modifier.Document.HighlightSet.Contains(pathObj));
         }
 
         /// <summary>
@@ -558,6 +726,9 @@
             {
                 ModifierUtil.AddCurveInstances(mEntityBoundaryCurves, this, 2.0f, mCurveInstanceColor, topNode);
             }
+
+            // The markers are always created and stay transparent until the handle is highlighted.
+            CreateSnapMarkers(topNode, Modifier.Document.HighlightSet.Contains(pathObj));
         }
 
         /// <summary>
@@ -574,6 +745,12 @@
                 // Highlighted or active handles use the selection color; opacity still follows the
                 // cursor distance.
                 color = mSelectionColor;
+            }
+            if (mActiveSnapIndex >= 0)
+            {
+                // A held snap point wins over the selection color, so the user can tell that the
+                // handle sits exactly on it.
+                color = mSnapColor;
             }
 
             StdMaterial material = new StdMaterial(node._StorageProvider);
@@ -669,6 +846,8 @@
         public override void OnDragEnd(DragEventEndContext context)
         {
             UpdateDragData(context);
+            // The final position keeps its snap, but the next drag starts with nothing held.
+            mActiveSnapIndex = -1;
             base.OnDragEnd(context);
         }
 
@@ -677,6 +856,8 @@
         /// </summary>
         internal override void OnDragAbort()
         {
+            // Only the state is cleared; the graphics are left alone in the middle of an undo.
+            mActiveSnapIndex = -1;
         }
 
         #region Module Variables
@@ -693,6 +874,26 @@
         private Curve3d mPreviousClosestCurve;
         private bool mbOnPoint = false;
         private Color mCurveInstanceColor = Color.FromArgb(24, 150, 243);
+
+        /// <summary>
+        /// Distance in pixels within which a dragged handle snaps to a snap point.
+        /// </summary>
+        private const double mSnapEngageDistance = 6.0;
+        /// <summary>
+        /// Distance in pixels beyond which a held snap point is let go.
+        /// </summary>
+        private const double mSnapReleaseDistance = 9.0;
+        private const double mSnapMarkerRadius = 3.0;
+        private const string mSnapMarkerNodePrefix = "snapPoint";
+        // Positions of the snap points as fractions of the curve interval. The end of a full circle
+        // falls on its start, so it is left out.
+        private static readonly double[] mCurveSnapFractions = new double[] { 0.0, 0.5, 1.0 };
+        private static readonly double[] mFullCircleSnapFractions = new double[] { 0.0, 0.25, 0.5, 0.75 };
+        private List<Point3d> mSnapPoints = new List<Point3d>();
+        // Index of the snap point held by the current drag, -1 if there is none.
+        private int mActiveSnapIndex = -1;
+        private bool mbSnapMarkersShown = false;
+        private Color mSnapColor = Color.FromArgb(255, 140, 0);
         #endregion
 
 
@@ -707,6 +908,16 @@
                 // The drag's screen position is projected onto the nearest boundary curve, so the
                 // handle cannot leave the boundary.
                 ModifierUtil.GetClosestCurve(context, activeDoc, mEntityBoundaryCurves, ref foundCurve, ref pointFound);
+                mActiveSnapIndex = (foundCurve != null) ? FindSnapPointIndex(activeDoc, pointFound) : -1;
+                if (mActiveSnapIndex >= 0)
+                {
+                    pointFound = mSnapPoints[mActiveSnapIndex];
+                    // The snap point may lie on another curve than the one under the cursor, so the
+                    // curve is looked up again. It is also remembered, so that a later lookup at a
+                    // shared corner settles on the same curve.
+                    foundCurve = ModifierUtil.GetClosestCurve(this.mEntityBoundaryCurves, pointFound, foundCurve);
+                    mPreviousClosestCurve = foundCurve;
+                }
                 mCurrentPosition = pointFound;
                 // The index is taken from the working list, so it matches
                 // UpdateGrabPointFromParameterOnCurve; with no match it is -1.
